The account tests leave gaps around where money ends up. In the transfer test both accounts finish on the same balance, so the page check would pass even if the wrong account were on screen. The decimal-comma case only looks at the paying side. Most balances are read only as whole-dollar screen text, and the money scenarios stop at logout. I want the tests to follow money on both sides and in the wallet through a run of moves, confirm balances after logging back in, and confirm that users' accounts stay separate. No existing check should get weaker.

The account tests move money in three ways: cash into an account, cash out of it, and from one account to another. Each move has two sides, and a test that looks at one side only can pass while the other is wrong. I want to go through the existing scenarios, find where a side goes unchecked, and then add the longer stories that single-step tests cannot tell.

The clearest weakness is in the transfer test. Main opens with 400 and Second with 100, and 150 moves across, so Main ends at 250 and Second also ends at 250. The test expects Bank.Balance(250) on Main's page, clicks over to Second, and expects Bank.Balance(250) again. If that second click did nothing and Main's page stayed up, the check would still pass, because the expected text is identical.

The payout on closing does rescue part of this: it demands cash + 250, so a transfer that never credited Second would be caught there. But it would be caught late, and the failure would point at closing rather than at the transfer or the page. I would rather have the page check mean something by itself, and the cheapest way to get that is to pick amounts that cannot be confused.

So Second opens with 120 instead. With the same 150 moved, Main still shows $250 and Second must show $270. If the page were still Main's, the old expectation of $250 would be met, while the new one of $270 fails at once. The payout check moves with it: closing Second must now give cash + 270, and the comment that explains the payout needs the same figure.

Changing the transferred amount would work just as well, but it would shift Main's 250 too, and the decimal-comma case further down starts from that figure. Changing only Second's opening deposit keeps the later arithmetic intact, with 248.5 still the right answer for Main.

That decimal-comma case has the one-sided problem in its plain form. Moving "1,5" under de-DE is checked by Main going from 250 to 248.5. Third opens with 10 and is the account that should receive the money, yet nothing looks at it. If Main were charged 1.5 and Third credited with 15, the present check would pass. Requiring 11.5 in Third closes that, since a credit of 15 would leave it at 25.

The other gap is precision. Bank.Balance formats with N0, so the screen text carries no cents: a balance of 250.4 also reads as $250. The decimal-comma case already avoids this by asking BankController.ActiveInstance for the account by its friendly name and comparing the stored number. I want that comparison available to every scenario, so it becomes a shared step called Holds, and the long expression in the test goes away. The assertion stays inside the step, in the form already used, so I assume nothing new about the type of the balance property.

The screen still matters, because it is what the player reads. A second step, Check, therefore opens an account's page, looks for the whole-dollar text and then calls Holds. The screen and the controller could disagree, and a test that reads both says which one is off. The opening test gains the stored amounts 300 and 350 beside its cash checks, and the PIN test gains a check that Main still holds 300 after a wrong PIN, where today only the cash is compared.

Deposits, withdrawals and transfers are about to be repeated many times, so they deserve steps beside the existing shared ones. Each goes to the account's ACTIONS tab first and leaves its details page open, so the caller can read the screen straight afterwards. Transfer types no destination, exactly like the present script, so it is only clear for a user with two accounts. Its comment should say so, and the new tests respect that. The decimal-comma case keeps its own script, because only the form itself should run under the changed culture.

With those steps, the first new story is a run of moves. Main opens with 300 and Second with 80, which takes 380 from the wallet. Depositing 45 into Second makes it 125 and the wallet 425 down. Withdrawing 120 from Main leaves 180 and the wallet 305 down. Moving 60 to Second and then 25 back gives 120 and 185, then 145 and 160, with the wallet untouched by either transfer. The final balances add up to 305, which is exactly what the wallet is missing. I check all three places after every move, so a failure names the step that broke it.

The second story is persistence. The opening, PIN and transfer scenarios each finish at LogOut, so none of them shows that what was on screen comes back. I open 260 and 90, move 40, log out and log in again, and expect 220 and 130, both account buttons on the dashboard, and unchanged cash. Then I withdraw 70 and go round once more, because a balance that loads properly but is not saved again after a later change would only show on the second return.

The third story is separation between users. One user opens Main with 130, and a second user must not see a Main on the dashboard before opening one. The second user then opens an account of the same name with 70 and deposits 15. Back with the first user, Main must still hold 130, and taking 100 out must leave the other user's 85 alone. Using the same name on purpose makes any mixing show, since Holds looks up a single account by that name and fails if it finds two.

This last test registers two users, so the opening comment's promise of one user per test stops being true and has to say that each test has users of its own. The isolation it describes still holds, because no user name is shared between tests. The loan, dealer and web tests also lean on Open, Actions, Press, Texts, TextCount and Cash, so those keep their names, parameters and behaviour, and I only put new steps beside them.

A few limits are deliberate. I leave out withdrawing more than an account holds, because the app's wording and behaviour there still have to be checked before a test pins them down. I also never empty an account by withdrawal, in case a minimum applies, and the new stories use ordinary accounts rather than savings ones, so interest cannot blur an exact comparison. All amounts are whole dollars apart from the 1.5 case, whose 248.5 and 11.5 are exact in a float, so strict equality is safe without a tolerance.

@@ -1,10 +1,11 @@
 /*
  * Drives the bank app through scripted steps passed to Game.Do, then checks the in-game cash,
  * account balances, saved files and screen text that result. The static Bank class holds the steps
- * the tests repeat: opening an account, reaching an account's ACTIONS tab, pressing a button by
- * its label under a named parent, and reading the bank contact's texts. Each test registers its
- * own user, so every file it writes lies in a folder of its own. Most tests end by logging out, so
- * the next test starts from the login screen.
+ * the tests repeat: opening an account, reaching an account's ACTIONS tab, moving money in, out
+ * and between accounts, checking a balance, pressing a button by its label under a named parent,
+ * and reading the bank contact's texts. Each test registers users of its own, so every file it
+ * writes lies in folders no other test touches. Most tests end by logging out, so the next test
+ * starts from the login screen.
  */
 using System;
 using System.IO;
@@ -60,6 +61,43 @@
 
         /// <summary>The available balance as the account details page shows it.</summary>
         public static string Balance(int amount) => $"<size=28><color=#21d463>${amount:N0}</color>";
+
+        /// <summary>Pays cash into an account and leaves its details page open.</summary>
+        public static void Deposit(Game game, string name, int amount)
+        {
+            Actions(game, name);
+            game.Do("click DEPOSIT", "type AMOUNT " + amount, "click CONFIRM", "wait 0.5");
+        }
+
+        /// <summary>Takes cash out of an account and leaves its details page open.</summary>
+        public static void Withdraw(Game game, string name, int amount)
+        {
+            Actions(game, name);
+            game.Do("click WITHDRAW", "type AMOUNT " + amount, "click CONFIRM", "wait 0.5");
+        }
+
+        /// <summary>
+        /// Moves money out of FROM into the user's other account. No target is picked, so this is
+        /// for users with exactly two accounts.
+        /// </summary>
+        public static void Transfer(Game game, string from, int amount)
+        {
+            Actions(game, from);
+            // The first TRANSFER opens the form and the second submits it.
+            game.Do("click TRANSFER", "wait 0.5", "type AMOUNT " + amount, "click TRANSFER", "wait 0.5");
+        }
+
+        /// <summary>Checks the exact balance the controller has, cents included, which the screen text rounds away.</summary>
+        public static void Holds(string name, float amount) =>
+            Assert.Equal(amount, BankController.ActiveInstance.GetAllAccounts().Single(a => a.FriendlyName == name).Balance);
+
+        /// <summary>Opens an account's details page and checks its balance there and in the controller.</summary>
+        public static void Check(Game game, string name, int amount)
+        {
+            game.Do("click ✕", "click " + name, "wait 0.5");
+            Assert.Contains(Balance(amount), game.Screen());
+            Holds(name, amount);
+        }
     }
 
     [Collection("game")]
@@ -101,11 +139,12 @@
             float cash = Bank.Cash;
             Bank.Open(_game, "Main", 300);
             Assert.Equal(cash - 300, Bank.Cash);
+            Bank.Holds("Main", 300);
             Assert.Contains("[Main]", _game.Screen());
-            Bank.Actions(_game, "Main");
-            _game.Do("click DEPOSIT", "type AMOUNT 50", "click CONFIRM", "wait 0.5");
+            Bank.Deposit(_game, "Main", 50);
             Assert.Equal(cash - 350, Bank.Cash);
             Assert.Contains(Bank.Balance(350), _game.Screen());
+            Bank.Holds("Main", 350);
             _game.LogOut();
         }
 
@@ -126,6 +165,7 @@
             Assert.Contains("VERIFY PIN", _game.Screen());
             _game.Do("type PIN 9999", "click VERIFY");
             Assert.Contains("Incorrect PIN.", _game.Screen());
+            Bank.Holds("Main", 300); // only the first 200 has left the account
             Assert.Equal(cash + 200, Bank.Cash);
             _game.Do("type PIN 1234", "click VERIFY", "wait 0.5");
             Assert.Equal(cash + 450, Bank.Cash);
@@ -139,19 +179,19 @@
         {
             _game.Register("acct_move");
             Bank.Open(_game, "Main", 400);
-            Bank.Open(_game, "Second", 100, savings: true);
-            Bank.Actions(_game, "Main");
-            // The first TRANSFER opens the form and the second submits it. 150 out of Main's 400
-            // leaves 250, and Second's 100 becomes 250.
-            _game.Do("click TRANSFER", "wait 0.5", "type AMOUNT 150", "click TRANSFER", "wait 0.5");
+            Bank.Open(_game, "Second", 120, savings: true);
+            float cash = Bank.Cash;
+            // 150 out of Main's 400 leaves 250, and Second's 120 becomes 270. The two results
+            // differ, so one account's page cannot pass for the other's.
+            Bank.Transfer(_game, "Main", 150);
             Assert.Contains(Bank.Balance(250), _game.Screen());
-            float cash = Bank.Cash;
-            _game.Do("click ✕", "click Second", "wait 0.5");
-            Assert.Contains(Bank.Balance(250), _game.Screen());
-            // Withdraw remaining pays Second's 250 into cash before the account closes, which the
+            Bank.Holds("Main", 250);
+            Bank.Check(_game, "Second", 270);
+            Assert.Equal(cash, Bank.Cash); // a transfer leaves the wallet alone
+            // Withdraw remaining pays Second's 270 into cash before the account closes, which the
             // next check measures.
             _game.Do("click ACTIONS", "click CLOSE ACCOUNT", "wait 0.5", "click Withdraw remaining", "click CLOSE ACCOUNT", "wait 0.5");
-            Assert.Equal(cash + 250, Bank.Cash);
+            Assert.Equal(cash + 270, Bank.Cash);
             Assert.DoesNotContain("[Second]", _game.Screen());
             Assert.Contains("[Main]", _game.Screen());
 
@@ -165,8 +205,86 @@
             try { _game.Do("click TRANSFER", "wait 0.5", "type AMOUNT 1,5", "click TRANSFER", "wait 0.5"); }
             finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
             // Main held 250 after the first transfer, so moving 1.5 leaves 248.5, where reading
-            // the input as 15 would leave 235.
-            Assert.Equal(248.5f, BankController.ActiveInstance.GetAllAccounts().Single(a => a.FriendlyName == "Main").Balance);
+            // the input as 15 would leave 235. Third opened with 10 and receives the same 1.5.
+            Bank.Holds("Main", 248.5f);
+            Bank.Holds("Third", 11.5f);
+            _game.LogOut();
+        }
+
+        [Fact]
+        public void ARunOfMovesAddsUpInBothAccountsAndTheWallet()
+        {
+            _game.Register("acct_run");
+            float cash = Bank.Cash;
+            // Looks at all three places after every move, so a failure names the move at fault.
+            void Stand(float wallet, int main, int second)
+            {
+                Assert.Equal(wallet, Bank.Cash);
+                Bank.Check(_game, "Main", main);
+                Bank.Check(_game, "Second", second);
+            }
+
+            Bank.Open(_game, "Main", 300);
+            Bank.Open(_game, "Second", 80);
+            Stand(cash - 380, 300, 80);
+            Bank.Deposit(_game, "Second", 45);
+            Stand(cash - 425, 300, 125);
+            Bank.Withdraw(_game, "Main", 120);
+            Stand(cash - 305, 180, 125);
+            Bank.Transfer(_game, "Main", 60);
+            Stand(cash - 305, 120, 185);
+            Bank.Transfer(_game, "Second", 25);
+            // The accounts together hold exactly what the wallet is missing: 145 + 160 = 305.
+            Stand(cash - 305, 145, 160);
+            _game.LogOut();
+        }
+
+        [Fact]
+        public void BalancesComeBackAfterLoggingOutAndInAgain()
+        {
+            _game.Register("acct_keep");
+            Bank.Open(_game, "Main", 260);
+            Bank.Open(_game, "Second", 90);
+            Bank.Transfer(_game, "Main", 40);
+            float cash = Bank.Cash;
+            _game.LogOut();
+            _game.Login("acct_keep");
+            Assert.Contains("[Main]", _game.Screen());
+            Assert.Contains("[Second]", _game.Screen());
+            Assert.Equal(cash, Bank.Cash);
+            Bank.Check(_game, "Main", 220);
+            Bank.Check(_game, "Second", 130);
+
+            // A change made to a loaded account has to be saved again as well.
+            Bank.Withdraw(_game, "Main", 70);
+            Assert.Equal(cash + 70, Bank.Cash);
+            _game.LogOut();
+            _game.Login("acct_keep");
+            Bank.Check(_game, "Main", 150);
+            Bank.Check(_game, "Second", 130);
+            _game.LogOut();
+        }
+
+        [Fact]
+        public void AccountsStayWithTheUserWhoOpenedThem()
+        {
+            _game.Register("acct_mine");
+            Bank.Open(_game, "Main", 130);
+            _game.LogOut();
+            _game.Register("acct_other");
+            Assert.DoesNotContain("[Main]", _game.Screen());
+            // The same name on purpose: Holds fails if it ever finds both users' accounts.
+            Bank.Open(_game, "Main", 70);
+            Bank.Deposit(_game, "Main", 15);
+            Bank.Check(_game, "Main", 85);
+            _game.LogOut();
+            _game.Login("acct_mine");
+            Bank.Check(_game, "Main", 130);
+            Bank.Withdraw(_game, "Main", 100);
+            Bank.Check(_game, "Main", 30);
+            _game.LogOut();
+            _game.Login("acct_other");
+            Bank.Check(_game, "Main", 85);
             _game.LogOut();
         }
 
